Changes in the settings panel take effect the moment a slider or checkbox moves, and closing the panel keeps them. A player who only tries out a volume or a checkbox has to remember the old values and set them again by hand.

Let the panel be left in a way that discards what was changed since it opened. A cancel button in the prefab should be able to send OnCancel, as a close button sends OnClose. All six settings return to their earlier values, listeners hear about it once, and not at all if nothing changed. Plain closing stays as it is.

The panel has no notion of a pending change. As the class comment says, each change handler writes its value straight back to GameMain and then calls every registered SettingChange callback. By the time the player wants to leave, the new values are already live. OnClose only destroys the panel object and clears isShow, so whatever was touched stays. Awake reads the GameMain values into the widgets but keeps no copy, so the earlier values are gone as soon as the first handler runs.

I want to keep the immediate effect, because hearing the music volume while dragging is the point of such a slider. That rules out holding changes back until the player confirms, which would also alter when listeners are told. The smaller step is to remember the six values when the panel comes up and write them back on request. OnClose keeps its meaning, and a prefab that never sends OnCancel behaves as it does today.

Where the copy is taken matters. Awake assigns sliderValue on both sliders, and that assignment probably makes the slider send its change message, possibly with a value rounded to its steps. If I took the copy after those assignments, I might remember the rounded number and not the one the player had. So the copy comes first in Awake, before any widget is touched. The fields belong to the instance and not to the class, since they describe one opening of the panel; a new panel runs its own Awake and takes a fresh copy.

Writing back could go through the existing handlers, but each of them calls the callbacks, so a cancel would notify listeners up to six times with half-restored combinations in between. I assign the GameMain members directly and call OnSettingChange a single time once all six are back. GlobalInit registers a callback of this kind, and it should see one consistent state. Moving the widgets back is unnecessary, because the panel goes away in the same step.

A cancel with nothing to undo should be quiet, so I compare the six current values with the remembered ones first and skip both the writes and the notification when they all match. Exact comparison of the two floats is fine here: the remembered number was read from the same member, and any difference at all is one the player, or the slider's rounding, introduced. Either way OnCancel ends by calling OnClose, so destroying the panel and clearing isShow remain in one place.

Take a panel opened with BgMusic at 0.8 and IsQuiet false, where the player drags the music to 0.2 and ticks quiet. Today the only exit is OnClose, which leaves 0.2 and true in GameMain. With OnCancel, the comparison finds a difference, GameMain goes back to 0.8 and false, the callbacks run once and the panel closes. If the player opens the panel, touches nothing and cancels, and the sliders have not rounded anything, no value is written, no callback runs and the panel just closes.

OnCancel takes a GameObject as OnClose does, so a prefab button can probably be wired to it in the same way, by message name. The prefab itself still needs that button; until it has one, the player notices no difference. One limit I accept is that the copy covers only what this panel edits: if other code changes one of these six settings while the panel is open, a cancel puts that back too. That seems right for a promise to return to the state before opening.

A test should open a panel with known values, change a slider value and a checkbox, send OnCancel, and check that all six settings match the start and that a registered callback ran exactly once for the cancel. A second case should cancel without changes and expect no call. A third should change a value and send OnClose, expecting the new value to stay. It is also worth checking that Show can open a panel again straight after a cancel, and that the second panel remembers the values current at that time.

@@ -2,7 +2,8 @@
  * Runs the settings panel. Awake copies the current GameMain values into the sliders and
  * checkboxes. Each change handler writes its value back to GameMain and then calls every
  * registered SettingChange callback. The static isShow flag lets Show create the prefab only while
- * no panel is open, and closing or destroying the panel clears it.
+ * no panel is open, and closing or destroying the panel clears it. Awake also remembers the values
+ * it found, so that OnCancel can put them back; OnClose keeps the changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     /// </summary>
     private static List<SettingChange> ReceiveList = new List<SettingChange>();
 
+    /// <summary>
+    /// The GameMain values as this panel found them in Awake. OnCancel writes them back.
+    /// </summary>
+    private float oldBgMusic;
+    private float oldMusic;
+    private bool oldIsQuiet;
+    private bool oldIsHint;
+    private bool oldIsSpeak;
+    private bool oldIsAutoStart;
+
     public static void RegisterReceive(SettingChange fun)
     {
         ReceiveList.Add(fun);
@@ -42,6 +53,15 @@
 
     private void Awake()
     {
+        // Remember the values before touching the widgets: setting a slider may already send its
+        // change message and write to GameMain.
+        oldBgMusic = GameMain.BgMusic;
+        oldMusic = GameMain.Music;
+        oldIsQuiet = GameMain.IsQuiet;
+        oldIsHint = GameMain.IsHint;
+        oldIsSpeak = GameMain.IsSpeak;
+        oldIsAutoStart = GameMain.IsAutoStart;
+
         OBgMusic.GetComponent<UISlider>().sliderValue = GameMain.BgMusic;
         OMusic.GetComponent<UISlider>().sliderValue = GameMain.Music;
         OQuiet.GetComponent<UICheckbox>().startsChecked = GameMain.IsQuiet;
@@ -75,6 +95,33 @@
     {
         Destroy(gameObject);
         isShow = false;
+    }
+
+    /// <summary>
+    /// Target for a cancel button in the prefab. Puts back the values from before the panel opened
+    /// and closes it. Callbacks run once, after all values are back, and only if any had changed.
+    /// </summary>
+    private void OnCancel(GameObject obj)
+    {
+        bool changed = GameMain.BgMusic != oldBgMusic
+            || GameMain.Music != oldMusic
+            || GameMain.IsQuiet != oldIsQuiet
+            || GameMain.IsHint != oldIsHint
+            || GameMain.IsSpeak != oldIsSpeak
+            || GameMain.IsAutoStart != oldIsAutoStart;
+
+        if (changed)
+        {
+            GameMain.BgMusic = oldBgMusic;
+            GameMain.Music = oldMusic;
+            GameMain.IsQuiet = oldIsQuiet;
+            GameMain.IsHint = oldIsHint;
+            GameMain.IsSpeak = oldIsSpeak;
+            GameMain.IsAutoStart = oldIsAutoStart;
+            OnSettingChange();
+        }
+
+        OnClose(obj);
     }
 
     private void OnQuiet(bool state)
